RelationalEntitySpaceStore saves a changed space as soon as its background thread is free. Code that makes several small changes a moment apart can therefore encode the whole space and update its row for each one. Whoever sets up a store with a converter, map and logger should be able to choose a time in milliseconds for which a changed space is held before saving, so that changes within it share one save. Steady changes must not postpone a save forever, and shutdown must still save everything without waiting out the time. Stores that do not ask for this behave as today.

The flush queue already tries to merge work: Enqueue skips an item that _queue.Contains reports as waiting. That only helps while the item is still in the queue. Dequeue returns as soon as WaitAny reports index 0, and takes the item out straight away, so with an idle flushing thread the window for merging is close to nothing. The next change finds the queue empty and puts the same space in again. Each of those passes probably encodes the full space and writes the column, so a run of small changes costs far more than its end result is worth.

Take a space changed at 0, 300 and 900 milliseconds, with a save that takes about 50. Under the present lines each change finds an empty queue, is added, and is taken off at once, which gives three saves. With a delay of 2000 the first change adds the space with its tick count, the other two find it still waiting, and Dequeue hands it over at about 2000. That is one save, and it should carry the state after the third change, since the space is probably encoded only when it is flushed.

The place for the wait is the queue, not the flushing loop. If the loop slept after taking an item, the item would already be gone from _queue and changes made during the sleep would add it again, so the thread would sleep a second time only for Flush to find that revision already saved. Waiting inside Dequeue, before the item is removed, keeps the existing Contains check doing the merging, and nothing about how duplicates are recognised has to change.

I count the delay from the moment an item was added, not from the moment the thread reaches it. A fixed pause for each item would add up: ten changed spaces with a delay of 2000 would take some 20 seconds to drain. With a second queue of tick counts kept in step with the first, a space added at 0 leaves at about 2000 and one added at 500 leaves at about 2500, save time aside. The queue is first in, first out and the delay is the same for all, so the head is always the next one due and looking at it alone is enough.

The tick count is recorded only when an item is really added. Refreshing it on every duplicate would turn this into a wait for silence, and a space that changes every second would never be saved with a delay of 2000. Recording once puts a bound on how stale the row gets. The price is that changes made during the delay exist only in memory, so a process that dies without disposing the store loses up to that much more. That is why the delay has to be asked for and defaults to 0.

Shutdown must not become slower. The wait is made on the Closed event with the remaining time as its timeout, so Close wakes it immediately, and for every item still queued after that WaitOne returns at once. The first WaitAny is untouched and still prefers index 0, so the remaining items are handed out before QueueClosedException is thrown. Environment.TickCount wraps around after long uptimes, so the subtraction is unchecked, which still gives the right elapsed time across the wrap.

With a delay of 0 or less the remaining time is never positive, the extra wait is skipped, and items leave the queue as promptly as now. The new constructor parameter comes last and is optional, so the user store in EntitySpaceManager, which passes seven arguments ending with the RunSilent setting, compiles as it stands and gets immediate saving. The queue's own parameter is optional as well. Peeking at the head relies on a single consumer, but the existing removal after WaitAny already relies on that.

Tests should pin down four things on the queue: an item added twice within the delay comes out once, it comes out no earlier than roughly the delay after the first add, two items added together do not wait twice, and Close during a long delay releases what is queued promptly and in order before the closed exception. A further check with delay 0 should show that Dequeue returns without a pause.

@@ -74,7 +74,10 @@
 
         /// <summary>
         /// With readOnly set, spaces still load and track changes, but flushes skip the database
-        /// write.
+        /// write. flushDelay is the number of milliseconds a changed space is held before it is
+        /// saved, counted from the change that queued it; later changes within that time share
+        /// the same save. Dispose does not wait it out. With zero or less, a change is saved as
+        /// soon as the flushing thread is free.
         /// </summary>
         public RelationalEntitySpaceStore(
             string table,
@@ -83,7 +86,8 @@
             ElviRa.EntityStorage.Conversion.ITypeConverter typeConverter,
             IImplementationMap implMap,
             IExceptionLogger logger,
-            bool readOnly = false)
+            bool readOnly = false,
+            int flushDelay = 0)
         {
             _table = table;
             _idColumn = idColumn;
@@ -97,7 +101,7 @@
 
             _rwlock = new ReaderWriterLockSlim();
 
-            _flushQueue = new SignallingUniqueQueue<SpaceInfo>();
+            _flushQueue = new SignallingUniqueQueue<SpaceInfo>(flushDelay);
             // A background thread, so it does not keep the process alive; it loops until the queue
             // is closed.
             _flushingThread = new Thread(FlushingThread)
@@ -396,13 +400,19 @@
 
     /// <summary>
     /// A FIFO queue that ignores an item already waiting in it and lets a consumer block until an
-    /// item arrives or the queue is closed. Two manual-reset events carry the signals: index 0
-    /// means items are available and index 1 means closed.
+    /// item arrives or the queue is closed. Items can be held back for a while after they were
+    /// added; closing the queue releases them at once. Two manual-reset events carry the signals:
+    /// index 0 means items are available and index 1 means closed.
     /// </summary>
     class SignallingUniqueQueue<T>
     {
         private readonly Queue<T> _queue = new Queue<T>();
         /// <summary>
+        /// Environment.TickCount at the time each item in _queue was added, in the same order.
+        /// </summary>
+        private readonly Queue<int> _queuedAt = new Queue<int>();
+        private readonly int _delay;
+        /// <summary>
         /// The order matters: WaitAny reports the lowest signalled index, so while items remain,
         /// Dequeue keeps returning them even after Close.
         /// </summary>
@@ -415,14 +425,27 @@
         private EventWaitHandle ItemsAvailable { get { return _events[0]; } }
         private EventWaitHandle Closed { get { return _events[1]; } }
 
+        /// <summary>
+        /// delay is the number of milliseconds an item stays in the queue before Dequeue returns
+        /// it; zero or less means no delay.
+        /// </summary>
+        public SignallingUniqueQueue(int delay = 0)
+        {
+            _delay = delay;
+        }
+
         public void Enqueue(T value)
         {
             lock (this)
             {
                 // Contains scans the queue with default equality; SpaceInfo overrides only
-                // ToString, so duplicates are detected by reference.
+                // ToString, so duplicates are detected by reference. A duplicate keeps the time
+                // of the first add, so steady changes cannot postpone an item forever.
                 if (!_queue.Contains(value))
+                {
                     _queue.Enqueue(value);
+                    _queuedAt.Enqueue(Environment.TickCount);
+                }
 
                 // Set inside the lock, and Dequeue resets it only inside the lock once the queue
                 // is empty, so no wakeup is lost between the two.
@@ -437,9 +460,19 @@
             if (EventWaitHandle.WaitAny(_events) != 0)
                 throw new QueueClosedException();
 
+            // The item stays in the queue during the wait, so Enqueue still sees it as a
+            // duplicate. Waiting on the closed event lets Close cut the delay short. The
+            // subtraction is unchecked because TickCount wraps around.
+            int remaining;
             lock (this)
+                remaining = _delay - unchecked(Environment.TickCount - _queuedAt.Peek());
+            if (remaining > 0)
+                Closed.WaitOne(remaining);
+
+            lock (this)
             {
                 var value = _queue.Dequeue();
+                _queuedAt.Dequeue();
 
                 if (_queue.Count == 0)
                     ItemsAvailable.Reset();
